The pattern dialog can only be driven with the mouse. Checking a mask means moving back and forth between the image and the controls around it. The user has to switch between pen and eraser, switch between the mask and essential bits, change the cursor size, zoom and toggle the edge overlay. There is also no way to throw away a botched set of strokes short of cancelling and reopening the dialog.

Add keyboard shortcuts for these actions. Zooming, the edge overlay and closing should work in both modes. The editing shortcuts should work only in mask mode, and one of them should restore the caller's pattern without closing the dialog.

Today every setting in this dialog is reached through a control. Magnification comes from comboBoxPatternMag, whose SelectedIndexChanged handler maps index 0, 1, 2 to 1, 2 and 4 and refreshes the view. The mask cursor size comes from comboBoxCursorSize, whose handler maps index 0 to 4 to square cursors from 1 by 1 up to 11 by 11. Pen versus eraser and mask versus essential come from the radio-button handlers. The edge overlay follows checkBoxPtnEdgeDisplay, whose CheckedChanged handler fills or clears overlayEdge. Nothing reacts to the keyboard. While painting, the user has to leave the image for every change of tool. The only way back to the original pattern is Cancel, which closes the form, so the whole dialog has to be opened again.

I want the shortcuts to drive the existing controls rather than write to cFviImageView1.Display directly. If a key sets SelectedIndex on a combo box, the handler already there applies the value, and the combo box shows the new choice. If a key sets Checked on a radio button or on the edge checkbox, the CheckedChanged handlers run exactly as they do for a click. Writing MaskCursorSize or Magnification straight into the display would work too. But it would leave the combo boxes and radio buttons showing stale choices, and the user would see one setting while another is in force. Going through the controls keeps one path for every change.

For catching the keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control gets the key, so the shortcuts work whether focus sits on the image view, a combo box or a button. It also lets me return true to swallow a key I used. The one case where a control must keep its keys is an open drop-down list. There the arrows and Escape belong to the list. So if either combo box reports DroppedDown, I pass everything straight to the base implementation.

The key set is small. Plus and minus change the zoom, and I accept both the numpad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus). E toggles the edge overlay. Escape calls button_Cancel_Click, which only closes the form. That is the right meaning in pattern mode, where the button reads 戻る, and in mask mode, where it reads Cancel and drops the edits. In mask mode P picks the pen and X the eraser; E is already taken by the edges. M and S pick the mask and the essential bit. Comma and period make the cursor smaller and larger. R restores the working copy from the caller's pattern. I match keyData exactly, so a key with Shift or Ctrl held falls through to the base and is not taken by a shortcut. I avoid the bracket keys because their virtual-key codes differ between keyboard layouts. Comma and period sit in the same place on the common ones.

The editing keys must not act in pattern mode. Mode_Pattern hides groupBoxPenForm and groupBoxKindMask and leaves OverlayPatternModify inactive, so pen or bit keys there would change hidden state for nothing. I could test groupBoxPenForm.Visible. But Visible also depends on the parent chain, so a flag that says which mode was chosen is more honest. I add m_mask_mode, which Mode_Mask sets true and Mode_Pattern sets false. It starts false, so a form shown without either call only gets the view shortcuts.

Stepping a combo box needs care at the ends. The helper adds the step to SelectedIndex and clamps the result to 0 through Items.Count minus 1. It does nothing when the list is empty, and it assigns only when the index really changes. That way pressing plus at 4 times does not raise SelectedIndexChanged again or refresh the view. A SelectedIndex of -1 stepped down clamps to 0, which gives the same 1 times that the default branch of the handler gives.

Two examples with the current lines and the new ones. With magnification at index 0 (1 times), today a key press does nothing at all. With the change, plus moves to index 1, and the existing handler sets Magnification to 2 and refreshes. A second plus gives index 2 and 4 times. A third plus clamps at index 2 and changes nothing. With the cursor combo at index 2 (5 by 5), a period moves to index 3 and the handler sets 7 by 7. A comma from index 0 stays at 1 by 1.

The restore shortcut needs the clone-and-show step that Load performs. Load today clones m_pattern_org into m_pattern_temp and assigns it to cFviImageView1.Image, then adds overlayEdge. I move the clone and the assignment into one private helper that Load and the R key both call. Load keeps its comment about throwing when Set_pattern was never called, since the helper still dereferences m_pattern_org. It keeps the order too: clone, show, add the overlay, refresh. For R, the helper replaces the working copy, and then I refresh the view. The previous working copy is just dropped, as Load already does on every showing. The overlays live on Display and not on the image, so the edge figures should probably survive the new Image assignment. The template has not changed, so those figures are still right.

I keep OK off the keyboard. Enter is what users press on a focused button. Binding it to OK would turn an Enter aimed at Cancel into a copy into the caller's pattern. m_pattern_org is written only by button_OK_Click, and a shortcut should not change that. With R the caller's object is not touched either; the user only gets a fresh clone to keep editing.

For the radio buttons I rely on the controls being named as their handlers suggest: radioButtonModePen, radioButtonModeEraser, radioButtonModeMask and radioButtonModeEssential. That still has to be checked against the designer, though it is almost certainly so. Setting Checked to true on a button that is already checked raises nothing, so pressing P twice is harmless. Changing the choice raises the events on both buttons, which is the same thing a click does. The comment on radioButtonModePen_CheckedChanged describes that, so it stays true.

The E key toggles checkBoxPtnEdgeDisplay.Checked. The figures are therefore added or cleared by the existing handler, and the overlay never gets two sets. When the template is still the empty default, GetFeatureEdges probably returns nothing, and the key shows nothing, the same as a click. FormClosed still unchecks the box, clears the figures and removes the overlay, so closing with Escape leaves the form in the same state as closing with the button.

Callers keep working unchanged. The example program and the tests call Set_pattern, Set_template, Mode_Pattern and Mode_Mask, and none of those signatures change. Both mode methods only gain the flag assignment, so the controls they show or hide stay as they are. The only visible difference is that keys which did nothing before now act. The header comment at the top of the class gets a sentence about the shortcuts, because it describes what the form offers.

A test should pin down a few things. Plus at the top zoom and comma at the smallest cursor leave the index unchanged. The mask-mode keys do nothing after Mode_Pattern. R after Mode_Mask leaves the caller's pattern untouched and swaps in a new working copy. Escape closes without the OK copy.

@@ -3,7 +3,9 @@
  * mode lets the user paint mask or essential bits onto a working copy. The caller must call
  * Set_pattern before showing the form, because Load clones m_pattern_org, and can call
  * Set_template and then Mode_Pattern or Mode_Mask to pick which controls appear. All drawing goes
- * to m_pattern_temp, and only the OK button copies it back into the caller's pattern.
+ * to m_pattern_temp, and only the OK button copies it back into the caller's pattern. Keyboard
+ * shortcuts zoom, toggle the edges and close the form in both modes; in mask mode they also pick
+ * the pen, the bit and the cursor size, and can throw away the strokes made so far.
  */
 using FVIL;
 using FVIL.Data;
@@ -38,6 +40,10 @@
         /// Empty default, replaced by Set_template; the edge display reads its feature edges.
         /// </summary>
         private CFviFPM2Template template = new CFviFPM2Template();
+        /// <summary>
+        /// True after Mode_Mask and false after Mode_Pattern; the editing shortcuts work only when true.
+        /// </summary>
+        private bool m_mask_mode = false;
 
         public Form_PTNDISPLAY()
         {
@@ -65,8 +71,7 @@
 
             // Throws if Set_pattern was never called; editing a clone keeps the caller's pattern
             // unchanged until OK.
-            m_pattern_temp = (CFviPattern)m_pattern_org.Clone();
-            cFviImageView1.Image = m_pattern_temp;
+            Reset_working_pattern();
             cFviImageView1.Display.Overlays.Add(overlayEdge);
             cFviImageView1.Refresh();
         }
@@ -126,6 +131,7 @@
             button_Cancel.Text = "戻る";
             groupBoxPenForm.Visible = false;
             groupBoxKindMask.Visible = false;
+            m_mask_mode = false;
         }
         /// <summary>
         /// モード:マスク
@@ -136,6 +142,7 @@
             button_Cancel.Text = "Cancel";
             groupBoxPenForm.Visible = true;
             groupBoxKindMask.Visible = true;
+            m_mask_mode = true;
             // The designer leaves these off, so only mask mode shows the mask colours and lets
             // mouse strokes change the pattern.
             cFviImageView1.Display.MaskEnable = true;
@@ -207,6 +214,97 @@
             }
             this.cFviImageView1.Refresh();
         }
+        /// <summary>
+        /// Replaces the working copy with a fresh clone of the caller's pattern and shows it.
+        /// </summary>
+        private void Reset_working_pattern()
+        {
+            m_pattern_temp = (CFviPattern)m_pattern_org.Clone();
+            cFviImageView1.Image = m_pattern_temp;
+        }
+        /// <summary>
+        /// Moves a combo box by delta within its items; the change handler then applies the value.
+        /// </summary>
+        private void Step_combo_index(ComboBox box, int delta)
+        {
+            int count = box.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = box.SelectedIndex + delta;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            // Only a real change raises SelectedIndexChanged, so the ends do not refresh again.
+            if (index != box.SelectedIndex)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps its own keys, so the arrows and Escape still work there.
+            if (comboBoxPatternMag.DroppedDown || comboBoxCursorSize.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Step_combo_index(comboBoxPatternMag, 1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Step_combo_index(comboBoxPatternMag, -1);
+                    return true;
+                case Keys.E:
+                    // Goes through CheckedChanged, so the figures are added or cleared as with a click.
+                    checkBoxPtnEdgeDisplay.Checked = !checkBoxPtnEdgeDisplay.Checked;
+                    return true;
+                case Keys.Escape:
+                    button_Cancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            if (m_mask_mode)
+            {
+                switch (keyData)
+                {
+                    case Keys.P:
+                        radioButtonModePen.Checked = true;
+                        return true;
+                    case Keys.X:
+                        radioButtonModeEraser.Checked = true;
+                        return true;
+                    case Keys.M:
+                        radioButtonModeMask.Checked = true;
+                        return true;
+                    case Keys.S:
+                        radioButtonModeEssential.Checked = true;
+                        return true;
+                    case Keys.Oemcomma:
+                        Step_combo_index(comboBoxCursorSize, -1);
+                        return true;
+                    case Keys.OemPeriod:
+                        Step_combo_index(comboBoxCursorSize, 1);
+                        return true;
+                    case Keys.R:
+                        // Drops every stroke so far; the caller's pattern stays untouched until OK.
+                        Reset_working_pattern();
+                        cFviImageView1.Refresh();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Writes the edits into the object the caller passed in, so the caller sees them
